PlayerHealth's game-over code repeats itself a great deal. Each monster's Animator is looked up five times in a row. Its NavMeshAgent and EnemyMovement are each fetched twice. The WaveManager object is searched for twice. The five "damage" keys and the seven HUD objects are handled line by line. The two damage-flash images share the same colour logic. This makes Death hard to read and easy to get wrong when a bar, monster tier or key is added. The code should be simplified to remove this repetition. Every visible effect and its order must stay the same, including saved keys, analytics values and the damage flash.

PlayerHealth does three jobs. Update drives the low-health warning and the red damage flash. TakeDamage applies durability modifiers and triggers death. Death runs the whole game-over sequence for both health and fuel deaths. The logic is sound, but much of it is written out by hand where a loop or a small helper would say the same thing once.

In Update, the flash is handled twice in parallel. When damaged is set, damageImageRight and damageImageLeft are each assigned flashColour. Otherwise, each image's colour is lerped toward Color.clear by flashSpeed * Time.deltaTime, again with two near-identical lines. The behaviour per image is the same rule applied to a different Image. I want a small helper, UpdateDamageImage, that takes an Image and applies that rule. Update then calls it for the right image and then the left, in the same order as now, before damaged is reset.

I keep the per-image Lerp rather than computing one colour and assigning it to both. The two images start from their own current colours. Sharing one value would quietly change behaviour if one image were ever tinted differently. For an example, take flashSpeed 5 and a frame with deltaTime 0.02, so the Lerp factor is 0.1. An image at flashColour (1, 0, 0, 0.1) fades to alpha 0.09 in the next undamaged frame, today and with the helper alike. On a damaged frame, both images are set to exactly (1, 0, 0, 0.1). The monster test expects the left image to carry flashColour after TakeDamage(80), and that holds because the damaged branch still assigns flashColour directly.

In Death, the first awkwardness is the WaveManager object. GameObject.FindGameObjectWithTag("WaveManager") is called once to cancel invokes on every MonsterManager, and again a few lines later to deactivate it. The existing comment explains that the cancel must come first because the search cannot find inactive objects. The cleaner reading is to look the object up once into a local waveManager, cancel through it, and later call SetActive(false) on the same reference. The order of operations is unchanged: cancel, hide the HUD, deactivate. The comment is rewritten to explain why the reference is taken once, which is the real constraint.

Between those two uses sit seven SetActive(false) calls: cashBar, pauseBtn, healthBar, fuelBar, scoreBar, lowFuel and lowHealth. I move them into a HideHud helper that walks an array of those fields in that exact order. The order matters little today, but keeping it costs nothing and avoids any question of changed behaviour. Adding a future HUD element then means touching one array initialiser instead of hunting through Death. A loop inline in Death would also work. A named helper makes the sequence in Death read as steps, though, which is the point of the refactor.

The largest piece is the monster loop. For each tag from "Monster1" to "Monster5", it walks the found objects by index. Each object then gets GetComponent<NavMeshAgent>() twice, GetComponent<EnemyMovement>() twice, and GetComponentInChildren<Animator>() five times. I move the per-monster work into FreezeMonster(GameObject). That helper fetches each component once into a local, null-checks the agent and the movement script as today, and tests the rigidbody for truthiness as today. It then drives the single Animator through SetBool("IsAttacking", false), SetBool("IsRunning", false), SetTrigger("PlayerDead"), Play("Idle", -1, 0f) and enabled = false, in that order. Child 0 is hidden last, as before.

The explosion still uses transform.position of the player. The helper is an instance method on the same component, so nothing needs to be passed in. I also keep the `transform.rigidbody` access style the file already uses.

Caching the Animator is safe because nothing between the five calls changes which Animator GetComponentInChildren would return. Its enabled flag is the last thing set, and no child is deactivated until after it. A monster without an Animator throws a NullReferenceException today at the first SetBool. With the helper it throws at the same point, so failure behaviour is unchanged too. Say three monsters are tagged "Monster2" and none carry other tags. The old loop performs fifteen Animator lookups and six of each component lookup. The new loop performs three Animator lookups and three of each component lookup, with identical calls on each component.

The outer loop over tags stays as a for loop from 1 while i < 6. Inside it, a foreach over the returned array replaces the index walk, which visits the same objects in the same order. The comment that described the per-monster steps moves onto FreezeMonster, where those steps now live. The comment above the loop keeps only the tag range, so neither comment goes stale.

The saved damage keys are the next repetition. "damage1" through "damage5" are each set to 100 on their own line. A for loop from 1 while i < 6 calling PlayerPrefs.SetInt("damage" + i, 100) writes the same five keys with the same value. PlayerPrefs.Save() still follows. These keys are stored data that the garage and Awake read back, "damage5" in particular. So the key strings must be produced exactly, and string concatenation of "damage" with the integer gives "damage1" to "damage5". The "bank" write stays before them, as now.

The analytics dictionary spells out System.Collections.Generic.Dictionary<string, string> twice on one line. Adding a using System.Collections.Generic directive next to the existing using System lets that line read as a plain Dictionary<string, string>. The local keeps its name Parameters and the same entries in the same order. Nothing sent to the analytics service changes. The new using introduces no name that clashes with UnityEngine types. The file already qualifies UnityEngine.Random because of System, and the generic collections namespace adds nothing of that sort.

I deliberately leave TakeDamage alone. The durability and damaged multipliers read different data and are not really duplicates. I also leave the low-health toggle in Update as it is. Collapsing its two branches into a single comparison would behave differently if health ever became NaN, and that is not a refactor. The public surface stays exactly as it is. currentHealth, flashColour, TakeDamage and Death keep their names and signatures, and the new helpers are private, so other scripts that read currentHealth or call TakeDamage and Death(true) need nothing.

For tests, the existing check that the left damage image shows flashColour right after a hit should keep passing. It would be worth adding a check that after a death both images are disabled and the five damage keys read 100. It would also help to check that a monster tagged Monster1 ends with its Animator disabled and its first child inactive. That pins the behaviour FreezeMonster now owns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;             // UI namespace is needed when working with UI objects
 
@@ -84,20 +85,9 @@
             GetComponent<PlayerHealth>().enabled = false;
         }
 
-        // If the player has just been damaged...
-        if (damaged)
-        {
-            // ... set the colour of the damageImage to the flash colour.
-            damageImageRight.color = flashColour;
-            damageImageLeft.color = flashColour;
-        }
-        // Otherwise...
-        else
-        {
-            // ... transition the colour back to clear.
-            damageImageRight.color = Color.Lerp(damageImageRight.color, Color.clear, flashSpeed * Time.deltaTime);
-            damageImageLeft.color = Color.Lerp(damageImageLeft.color, Color.clear, flashSpeed * Time.deltaTime);
-        }
+        // A fresh hit shows flashColour on both images; otherwise each fades back to clear.
+        UpdateDamageImage(damageImageRight);
+        UpdateDamageImage(damageImageLeft);
 
         // Reset the damaged flag.
         damaged = false;
@@ -140,21 +130,16 @@
     {
         isDead = true;
 
-        // Must run before the WaveManager object is deactivated below, because
+        // Found once and kept, because the object is deactivated below and
         // FindGameObjectWithTag does not return inactive objects.
-        foreach (MonsterManager mm in GameObject.FindGameObjectWithTag("WaveManager").GetComponents<MonsterManager>())
+        GameObject waveManager = GameObject.FindGameObjectWithTag("WaveManager");
+        foreach (MonsterManager mm in waveManager.GetComponents<MonsterManager>())
         {
             mm.CancelInvoke();
         }
 
-        cashBar.SetActive(false);
-        pauseBtn.SetActive(false);
-        healthBar.SetActive(false);
-        fuelBar.SetActive(false);
-        scoreBar.SetActive(false);
-        lowFuel.SetActive(false);
-        lowHealth.SetActive(false);
-        GameObject.FindGameObjectWithTag("WaveManager").SetActive(false);
+        HideHud();
+        waveManager.SetActive(false);
 
 
         PlayGameServices.submitScore("LEADERBOARD_ID", ScoreManager.score);
@@ -165,29 +150,12 @@
         soundPlay.PlaySound(boom);
 
         Instantiate(effect, new Vector3(transform.position.x, 0.5f, transform.position.z), Quaternion.identity);
-        // Monster tags run Monster1..Monster5. Each monster is stopped, pushed by an impulse from
-        // the player's position, frozen in Idle, and its child 0 hidden.
+        // Monster tags run Monster1..Monster5; every monster found is frozen around the explosion.
         for (int i = 1; i < 6; i++)
         {
-            GameObject[] gobjs = GameObject.FindGameObjectsWithTag("Monster" + i);
-            for (int j = 0; j < gobjs.Length; j++)
+            foreach (GameObject monster in GameObject.FindGameObjectsWithTag("Monster" + i))
             {
-                if (gobjs[j].GetComponent<NavMeshAgent>() != null)
-                    gobjs[j].GetComponent<NavMeshAgent>().enabled = false;
-
-                if (gobjs[j].GetComponent<EnemyMovement>() != null)
-                    gobjs[j].GetComponent<EnemyMovement>().enabled = false;
-
-                if (gobjs[j].transform.rigidbody)
-                {
-                    gobjs[j].transform.rigidbody.AddExplosionForce(explosionStrength, transform.position, explosionRadius, 0f, ForceMode.Impulse);
-                }
-                gobjs[j].GetComponentInChildren<Animator>().SetBool("IsAttacking", false);
-                gobjs[j].GetComponentInChildren<Animator>().SetBool("IsRunning", false);
-                gobjs[j].GetComponentInChildren<Animator>().SetTrigger("PlayerDead");
-                gobjs[j].GetComponentInChildren<Animator>().Play("Idle", -1, 0f);
-                gobjs[j].GetComponentInChildren<Animator>().enabled = false;
-                gobjs[j].transform.GetChild(0).gameObject.SetActive(false);
+                FreezeMonster(monster);
             }
         }
 
@@ -196,15 +164,14 @@
         // Run cash is added to the saved bank.
         PlayerPrefs.SetInt("bank", (PlayerPrefs.GetInt("bank") + ScoreManager.cash));
         // Any positive damage key applies the damaged multipliers on the next run.
-        PlayerPrefs.SetInt("damage1", 100);
-        PlayerPrefs.SetInt("damage2", 100);
-        PlayerPrefs.SetInt("damage3", 100);
-        PlayerPrefs.SetInt("damage4", 100);
-        PlayerPrefs.SetInt("damage5", 100);
+        for (int i = 1; i < 6; i++)
+        {
+            PlayerPrefs.SetInt("damage" + i, 100);
+        }
         PlayerPrefs.Save();
 
         //Analitics
-        System.Collections.Generic.Dictionary<string, string> Parameters = new System.Collections.Generic.Dictionary<string, string>();
+        Dictionary<string, string> Parameters = new Dictionary<string, string>();
         // Wave is stored 0-based, so it is reported plus one.
         Parameters.Add("Wave", "" + (WaveManager.wave + 1));// string
         Parameters.Add("Health", "" + healthSlider.value);
@@ -226,4 +193,51 @@
 
         Destroy(gameObject, 0.3f);
     }
+
+    // Sets the image to flashColour on a damaged frame, otherwise fades it toward clear at
+    // flashSpeed.
+    void UpdateDamageImage(Image image)
+    {
+        if (damaged)
+            image.color = flashColour;
+        else
+            image.color = Color.Lerp(image.color, Color.clear, flashSpeed * Time.deltaTime);
+    }
+
+    // The in-game bars and warnings switched off on death, in this order.
+    void HideHud()
+    {
+        GameObject[] hud = { cashBar, pauseBtn, healthBar, fuelBar, scoreBar, lowFuel, lowHealth };
+        foreach (GameObject element in hud)
+        {
+            element.SetActive(false);
+        }
+    }
+
+    // Stops the monster, pushes it by an impulse from the player's position, freezes it in Idle
+    // and hides its child 0.
+    void FreezeMonster(GameObject monster)
+    {
+        NavMeshAgent agent = monster.GetComponent<NavMeshAgent>();
+        if (agent != null)
+            agent.enabled = false;
+
+        EnemyMovement movement = monster.GetComponent<EnemyMovement>();
+        if (movement != null)
+            movement.enabled = false;
+
+        Rigidbody body = monster.transform.rigidbody;
+        if (body)
+        {
+            body.AddExplosionForce(explosionStrength, transform.position, explosionRadius, 0f, ForceMode.Impulse);
+        }
+
+        Animator animator = monster.GetComponentInChildren<Animator>();
+        animator.SetBool("IsAttacking", false);
+        animator.SetBool("IsRunning", false);
+        animator.SetTrigger("PlayerDead");
+        animator.Play("Idle", -1, 0f);
+        animator.enabled = false;
+        monster.transform.GetChild(0).gameObject.SetActive(false);
+    }
 }
